The diplomacy panel tells me how each opponent stands with me and nothing about how the opponents stand with one another. Before I declare war or offer an alliance I need to know whose friend or enemy the other player already is, and today I have to work that out from the map. Each row's text should also say which remaining players that opponent is allied with or at war with, and show the countdown of any announced change between them. Defeated players should not be mentioned, and peace between opponents needs no remark.

Each row's text is built from the local player's point of view only. The relation comes from `RelationOf(me, other)`, the notice is the one for the pair of `me` and `other`, and the proposal clauses speak of what the two have offered each other. Nothing in the row compares two opponents, so a player choosing between peace, an alliance and war decides without the fact that matters most, namely who else is drawn in.

The information is probably already on the client. `RelationOf` takes two player numbers and does not assume that one of them is the local player. Notices carry both ends of the pair, `A` and `B`, and the present lookup has to filter for the local pair, which suggests that the collection holds other pairs too. I still want to check that the server really sends relations and notices between opponents. If it withholds them, `RelationOf` may answer with some default, and the new clauses would then repeat that default as though it were knowledge.

I put the new information into the existing text rather than into another member of `DiplomacyRow`. The HUD takes a list of these rows through `SetDiplomacy`, and the row is a positional record struct, so a fourth member would change its constructor and its deconstruction. Extending the text keeps that shape, and the HUD gets the new clauses without having to learn anything. The cost is a longer string, so the width of the panel and its wrapping deserve a look with many players in the game.

The clauses go at the end of the row, after the proposals, so the part about the local player still reads first. That position creates a wording trap: directly after "you proposed peace", a bare "at war with player 3" could be read as being about you. I therefore write "they are allied with" and "they are at war with", and for a countdown "between them and player 3". The subject is then clear whichever clause comes before.

Peace between opponents is left out on purpose. Mentioning it would make every row name every remaining player, and the two relations that affect a decision would be harder to find. Allies come first, then enemies, then announced changes. Several players in the same relation are gathered into one clause, so that two allies read as "players 2 and 4" and three as "players 2, 4 and 5", instead of the same phrase being repeated for each.

The second pass over the players needs the filter that the row loop applies: skip the local player and skip the defeated. Today that is a single condition at the top of the loop. Writing it out again would let the two drift apart, and a defeated player without a row could then still turn up as somebody's ally. I move the condition into `IsRival`, which is the exact negation of the present skip test, and both loops ask it. The inner loop additionally skips the opponent whose row is being built.

The notice lookup gets the same treatment. It orders the pair as lower and higher number, because one notice covers both directions, and an opponent's pair needs that ordering just as much. In the row for player 3, the pair with player 1 has to be looked up as 1 and 3. With `NoticeBetween` doing the ordering, neither caller has to remember it, and a missing notice still comes back as default, which both places test for.

The countdown clause also becomes shared. It takes the words that name the pair, and the local player's own notice passes an empty string there. A notice to war at tick 540 with the world at tick 500 leaves 40 ticks, and the clause is "; war in 3 s" under the present lines and under the new ones. The rounding and the choice between "war" and "peace" thus stay in one expression for both kinds of notice.

Take a game of four with the local player as 0. Player 1 is at war with 0, allied with 2 and at war with 3, no proposals are open, and a notice for the pair 1 and 3 leads to peace at tick 570 while the world is at tick 500. The present lines give "Player 1: at war" and stop. The new lines give "Player 1: at war; they are allied with player 2; they are at war with player 3; peace between them and player 3 in 5 s", since 70 ticks round to 5 seconds.

The same notice shows up in player 3's row, this time as "between them and player 1". I accept that repetition, because each row is read on its own when a button beside it is about to be pressed. If player 3 is defeated, the row disappears, and so does every mention of player 3 in the other rows, even if a relation or notice for that pair is still held. In a game of two there is no third player, the new part is empty, and the row text is exactly what it is today. A spectator still gets the empty list, because that return happens before any row is built.

The cost is a pass over the players for each row, with a scan of the notices inside it. The HUD is handed fresh rows from the current world, possibly every frame, but player counts and notices are probably small enough for this not to matter. I would rather keep the derivation free of stored state than remember anything between calls.

A test should pin the four-player text above word for word, including the order of the clauses. It should also check the joining for one, two and three allies, a notice read from the row of the higher-numbered player, a defeated third player who is mentioned nowhere, opponents at peace with no announced change who add nothing, and a two-player game whose text is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the diplomacy panel: one row for each other player who is not defeated, with a status
- * text and the actions that currently make sense. Do then turns a chosen action into a client
- * call. Rows reads relations, pending notices and proposals from ClientWorld. Do sends
- * ProposeDiplomacy, AnswerDiplomacy or DeclareWar through GameClient.
+ * text and the actions that currently make sense. The text also tells how that player stands with
+ * the remaining others. Do then turns a chosen action into a client call. Rows reads relations,
+ * pending notices and proposals from ClientWorld. Do sends ProposeDiplomacy, AnswerDiplomacy or
+ * DeclareWar through GameClient.
  */
 using Settlings.Protocol;
 using Settlings.Shared.Game;
@@ -17,6 +18,10 @@
 /// <summary>Derives the diplomacy panel's rows.</summary>
 public static class DiplomacyView
 {
+    /// <summary>
+    /// One row per rival in player order. The text starts with what concerns the local player and
+    /// ends with the rival's alliances, wars and pending changes with other rivals.
+    /// </summary>
     public static IReadOnlyList<DiplomacyRow> Rows(ClientWorld world)
     {
         List<DiplomacyRow> rows = new();
@@ -26,23 +31,18 @@
         int me = world.PlayerId;
         for (int other = 0; other < world.PlayerCount; other++)
         {
-            if (other == me || world.StatusOf(other) == PlayerStatus.Defeated)
+            if (!IsRival(world, other))
                 continue;
             Relation relation = world.RelationOf(me, other);
-            // The lookup uses the pair ordered as (lower, higher) player, so one notice covers
-            // both directions. A missing notice comes back as default, which the next line tests
-            // for.
-            DiplomacyNotice notice = world.Notices.FirstOrDefault(n => n.A == Math.Min(me, other) && n.B == Math.Max(me, other));
+            // A missing notice comes back as default, which the next line tests for.
+            DiplomacyNotice notice = NoticeBetween(world, me, other);
             bool moment = notice != default;            // somebody has said something
             DiplomacyProposal received = world.Proposals.FirstOrDefault(p => p.From == other && p.To == me);
             DiplomacyProposal given = world.Proposals.FirstOrDefault(p => p.From == me && p.To == other);
             string text = $"Player {other}: " + relation switch { Relation.War => "at war", Relation.Peace => "at peace", _ => "allied" };
             if (moment)
             {
-                // Remaining time is the notice's tick minus the current tick. For example, a
-                // notice at tick 540 when the world is at tick 500 leaves 40 ticks, which shows as
-                // 3 s.
-                text += $"; {(notice.To == Relation.War ? "war" : "peace")} in {Seconds(notice.Tick - world.Tick)} s";
+                text += Countdown(world, notice, "");
             }
             if (received != default)
             {
@@ -52,6 +52,8 @@
             {
                 text += "; you proposed " + Name(given.Relation);
             }
+            // Last, so that what concerns the local player is read first.
+            text += Elsewhere(world, other);
             List<(string, DiplomacyAction)> actions = new();
             if (received != default)
             {
@@ -110,4 +112,58 @@
     /// and 15 gives 2.
     /// </summary>
     private static int Seconds(int ticks) => (Math.Max(0, ticks) + 13) / 14;
+
+    /// <summary>Anyone but the local player who is not defeated.</summary>
+    private static bool IsRival(ClientWorld world, int player) =>
+        player != world.PlayerId && world.StatusOf(player) != PlayerStatus.Defeated;
+
+    /// <summary>
+    /// The lookup uses the pair ordered as (lower, higher) player, so one notice covers both
+    /// directions. A missing notice comes back as default.
+    /// </summary>
+    private static DiplomacyNotice NoticeBetween(ClientWorld world, int one, int two) =>
+        world.Notices.FirstOrDefault(n => n.A == Math.Min(one, two) && n.B == Math.Max(one, two));
+
+    /// <summary>
+    /// Remaining time is the notice's tick minus the current tick. For example, a notice at tick
+    /// 540 when the world is at tick 500 leaves 40 ticks, which shows as 3 s. parties names the
+    /// pair and is empty for the local player's own notice.
+    /// </summary>
+    private static string Countdown(ClientWorld world, DiplomacyNotice notice, string parties) =>
+        $"; {(notice.To == Relation.War ? "war" : "peace")}{parties} in {Seconds(notice.Tick - world.Tick)} s";
+
+    /// <summary>
+    /// How other stands with the remaining rivals: allies, then enemies, then pending changes.
+    /// Peace is not mentioned, so the result can be empty.
+    /// </summary>
+    private static string Elsewhere(ClientWorld world, int other)
+    {
+        List<int> allies = new();
+        List<int> enemies = new();
+        string pending = "";
+        for (int third = 0; third < world.PlayerCount; third++)
+        {
+            if (third == other || !IsRival(world, third))
+                continue;
+            Relation relation = world.RelationOf(other, third);
+            if (relation == Relation.Alliance)
+                allies.Add(third);
+            else if (relation == Relation.War)
+                enemies.Add(third);
+            DiplomacyNotice notice = NoticeBetween(world, other, third);
+            if (notice != default)
+                pending += Countdown(world, notice, $" between them and player {third}");
+        }
+        string text = "";
+        if (allies.Count > 0)
+            text += "; they are allied with " + Players(allies);
+        if (enemies.Count > 0)
+            text += "; they are at war with " + Players(enemies);
+        return text + pending;
+    }
+
+    /// <summary>"player 2", "players 2 and 4" or "players 2, 4 and 5"; never called with none.</summary>
+    private static string Players(List<int> players) => players.Count == 1
+        ? $"player {players[0]}"
+        : $"players {string.Join(", ", players.Take(players.Count - 1))} and {players[^1]}";
 }
